The three paging methods that count, order and fetch mesa and monitor_cocina rows each carry their own copy of the same arithmetic: raising page and size to at least 1, counting the filtered rows, rounding the page count up and working out how many rows to skip. A correction to one copy can easily miss the others, and the totals would then mean different things for different entities. Please have that arithmetic stated once in this file and used by all three. Callers must notice nothing: same signatures, rows, totals, null handling and untouched PageIndex and RecordsperPage.

Each of the three methods that do the real paging starts with the same sequence. It copies PageIndex and RecordsperPage into locals, raises either one to 1 if it is below 1, stores item.Count(where) in paging.RecordCount, divides by the page size and adds one page if there is a remainder. Each ends with the same Skip and Take expression, where the skip amount is computed inline from the clamped page and size. Apart from indentation and comments, the three copies are identical.

Nothing is wrong with the results today. The weakness is that one rule lives in three places, and the explanation is spread unevenly over them: the mesa copy explains the clamping and the rounding at length, the keyed monitor_cocina copy refers back with "the same clamping as above", and the list-ordered monitor_cocina copy has no explanation at all. Someone who changes how a page size of 0 is treated has to find all three and keep them equal by eye.

The duplicated part depends on very little: the set, the filter and the Paging object. It never looks at a column, so it can be generic over the entity type. I put it in one private method, PreparePage, that writes the totals to paging and hands back the number of rows to skip and the number to take. Since ObjectSet only accepts reference types, the type parameter needs a class constraint. The compiler infers the entity from the item argument, so the calls stay short.

I return two values through out parameters. Returning only the skip amount would force each method to clamp the page size again for Take, which brings back part of the duplication. Writing the clamped values into paging would avoid the out parameters, but it would change what callers see: PageIndex and RecordsperPage keep the caller's own numbers today, and they should go on doing so. A small result class would also work, but it is heavy for two integers used a few lines later.

It is tempting to go further and move the final Skip, Take and ToList into the shared method as well. I decide against it because of the list-ordered methods. There the query variable comes from AsOrderByListQuery, whose return type is declared elsewhere and may well not be a plain IQueryable. A helper that took the query would rest on a guess about that type. Leaving the one-line fetch in each method keeps the same calls on the same variable, with only the skip argument replaced by an already computed integer.

For an ordinary case, take 45 matching rows, PageIndex 3 and RecordsperPage 20. The present lines set RecordCount to 45, compute 45 / 20 = 2, see a remainder of 5 and raise PageCount to 3, then skip 40 rows and take up to 20, which leaves 5 rows in the list. With PreparePage the same steps run in the same order, skipCount comes back as 40 and pageSize as 20, and the fetch again produces those 5 rows.

For the clamped case, take 41 matching rows with PageIndex 0 and RecordsperPage 0. The present code works with page 1 and size 1, so PageCount becomes 41, nothing is skipped and one row is taken. The new code gives skipCount 0 and pageSize 1 and stores the same 41 in PageCount. In both versions paging still holds 0 and 0 in the two input properties afterwards, because only the local copies are raised. With no matching rows both store 0 for each total.

Failure behaviour needs the same care. The keyed monitor_cocina method returns null when the set, the filter or the key is null, and those checks stay ahead of the call, so paging is still untouched in that case. A null paging still fails with a NullReferenceException, because reading paging.PageIndex is the first thing PreparePage does, before any query runs. In the list-ordered methods a null set or filter still reaches Count just as it does now, so the exception is the same one, with one more frame in the stack trace.

The order of work also matters, since counting is a separate query. Inside PreparePage the totals are written before the skip amount is computed, and the call stands where the old block stood, ahead of building the page query. The count therefore still runs first, and a caller whose page query fails later still finds RecordCount and PageCount filled in. Skip receives a plain integer as it does now, so the query that Entity Framework translates has the same shape.

Some comments have to move with the code. The explanations of clamping, counting and rounding belong beside the shared arithmetic, and that way they cover the list-ordered monitor_cocina method too. The comment above the keyed fetch spells out the skip formula in terms of pageIndex, a variable that method will no longer have, so I cut it down to what remains true there: page 1 skips nothing and the list holds at most pageSize rows. The worked example above the mesa fetch stays correct as it is.

DomainEntitiesExtensions is a partial class, and GetPagedResults is also defined for other entities such as configuracion and cuenta in its other parts. A private method is visible to all of those parts, so it is worth checking that none of them already declares a PreparePage with the same parameters. Those parts probably repeat this arithmetic and could use the shared method later, but I keep this step to the three methods here.

A test should pin the observable results for each of the three methods: 45 rows at 20 per page giving 3 pages, with 5 rows on page 3; 40 rows at 20 giving exactly 2 pages; and an input of 0 for both page and size returning a single row while leaving those zeros in paging. For the keyed method, I would also assert that a null orderBy returns null and leaves RecordCount as it was. These checks hold before and after, which is the whole point of the change.

@@ -25,30 +25,40 @@
 	public static partial class DomainEntitiesExtensions
 	{
 		/// <summary>
+		/// Writes RecordCount and PageCount to paging for the rows that match the filter, and hands
+		/// back how many rows to skip and how many to take for the requested page.
+		/// </summary>
+		private static void PreparePage<TEntity>(ObjectSet<TEntity> item, Expression<Func<TEntity, bool>> filter, Paging paging, out int skipCount, out int pageSize)
+			where TEntity : class
+		{
+			// Values below 1 are clamped locally: PageIndex 0 becomes page 1 and RecordsperPage 0
+			// becomes 1 row per page. The clamped values are not written back to paging.
+			var pageIndex = paging.PageIndex;
+			pageSize = paging.RecordsperPage;
+			if (pageIndex < 1)
+				pageIndex = 1;
+			if (pageSize < 1)
+				pageSize = 1;
+			// The count runs as its own query before the page query, so RecordCount is the size of
+			// the whole filtered set rather than of this page.
+			paging.RecordCount = item.Count(filter);
+			// Ceiling division: 45 records at 20 per page gives 45 / 20 = 2, and the remainder 5
+			// raises it to 3 pages. 0 records gives 0 pages.
+			paging.PageCount = paging.RecordCount / pageSize;
+			if (paging.RecordCount % pageSize > 0)
+				paging.PageCount++;
+			skipCount = (pageIndex - 1) * pageSize;
+		}
+
+		/// <summary>
 		/// Orders mesa rows by a list of field/direction pairs instead of a single key expression.
 		/// Unlike the key-based overload, it does not check its arguments for null, so a null
 		/// paging, where or orderByList fails when it is dereferenced or enumerated.
 		/// </summary>
 		public static IEnumerable< VALTANIA.Domain.EFDAL.Entity.mesa> GetPagedResults(this global::System.Data.Objects.ObjectSet< VALTANIA.Domain.EFDAL.Entity.mesa> item, global::System.Linq.Expressions.Expression< System.Func< VALTANIA.Domain.EFDAL.Entity.mesa,bool>> where, IEnumerable<OrderedWrapper< VALTANIA.Domain.EFDAL.Entity.mesa.FieldNameConstants>> orderByList, Paging paging)
 			{
-				// Values below 1 are clamped locally: PageIndex 0 becomes page 1 and
-				// RecordsperPage 0 becomes 1 row per page. The clamped values are not written back
-				// to paging.
-				var pageIndex = paging.PageIndex;
-				var pageSize = paging.RecordsperPage;
-				if (pageIndex < 1)
-					pageIndex = 1;
-				if (pageSize < 1)
-					pageSize = 1;
-				// The count runs as its own query before the page query, and it uses the same
-				// filter, so RecordCount is the size of the whole filtered set rather than of this
-				// page.
-				paging.RecordCount = item.Count(where);
-				// Ceiling division: 45 records at 20 per page gives 45 / 20 = 2, and the remainder
-				// 5 raises it to 3 pages. 0 records gives 0 pages.
-				paging.PageCount = paging.RecordCount / pageSize;
-				if (paging.RecordCount % pageSize > 0)
-					paging.PageCount++;
+				int skipCount, pageSize;
+				PreparePage(item, where, paging, out skipCount, out pageSize);
 
 				// Each loop step reassigns query, so the ordering calls are applied in the order
 				// of orderByList.
@@ -192,7 +202,7 @@
 				// Page 3 at 20 per page skips (3 - 1) * 20 = 40 rows and takes the next 20. A page
 				// past the last one returns an empty list. ToList executes the query here, so the
 				// caller receives materialized rows rather than a deferred query.
-				return query.Skip((pageIndex -1) * pageSize).Take(pageSize).ToList();
+				return query.Skip(skipCount).Take(pageSize).ToList();
 			}
 		
 		/// <summary>
@@ -236,20 +246,8 @@
 			if (orderBy == null)
 				return null;
 			
-			// The same clamping as above applies: page and size below 1 become 1, and paging keeps
-			// the caller's original values.
-			var pageIndex = paging.PageIndex;
-			var pageSize = paging.RecordsperPage;
-			if (pageIndex < 1)
-				pageIndex = 1;
-			if (pageSize < 1)
-				pageSize = 1;
-			// RecordCount is filled before the page is fetched, and PageCount is rounded up. For
-			// example, 41 records at 10 per page gives 4 + 1 = 5 pages.
-			paging.RecordCount = item.Count(where);
-			paging.PageCount = paging.RecordCount / pageSize;
-			if (paging.RecordCount % pageSize > 0)
-				paging.PageCount++;
+			int skipCount, pageSize;
+			PreparePage(item, where, paging, out skipCount, out pageSize);
 			
 			// Only one key is applied. orderAscending picks OrderBy or OrderByDescending, so a
 			// tie-breaking second key needs the list-based overload.
@@ -259,9 +257,8 @@
 			else
 				query = query.OrderByDescending(orderBy);
 			
-			// The skip count is (pageIndex - 1) * pageSize; page 1 skips 0 rows. The list holds at
-			// most pageSize rows.
-			return query.Skip((pageIndex -1) * pageSize).Take(pageSize).ToList();
+			// Page 1 skips 0 rows. The list holds at most pageSize rows.
+			return query.Skip(skipCount).Take(pageSize).ToList();
         }
 		
 		/// <summary>
@@ -271,16 +268,8 @@
 		/// </summary>
 		public static IEnumerable< VALTANIA.Domain.EFDAL.Entity.monitor_cocina> GetPagedResults(this global::System.Data.Objects.ObjectSet< VALTANIA.Domain.EFDAL.Entity.monitor_cocina> item, global::System.Linq.Expressions.Expression< System.Func< VALTANIA.Domain.EFDAL.Entity.monitor_cocina,bool>> where, IEnumerable<OrderedWrapper< VALTANIA.Domain.EFDAL.Entity.monitor_cocina.FieldNameConstants>> orderByList, Paging paging)
 			{
-				var pageIndex = paging.PageIndex;
-				var pageSize = paging.RecordsperPage;
-				if (pageIndex < 1)
-					pageIndex = 1;
-				if (pageSize < 1)
-					pageSize = 1;
-				paging.RecordCount = item.Count(where);
-				paging.PageCount = paging.RecordCount / pageSize;
-				if (paging.RecordCount % pageSize > 0)
-					paging.PageCount++;
+				int skipCount, pageSize;
+				PreparePage(item, where, paging, out skipCount, out pageSize);
 
 				var query = item.Where(where).AsOrderByListQuery();
 				foreach (var loopOrderBy in orderByList)
@@ -321,7 +310,7 @@
 					}
 				}
 				// Rows are fetched only here, after every ordering in the list has been applied.
-				return query.Skip((pageIndex -1) * pageSize).Take(pageSize).ToList();
+				return query.Skip(skipCount).Take(pageSize).ToList();
 			}
 		
 		/// <summary>
